Saving hill settings as defaults keeps the height, grid density, styles and combine mode but loses the size of the ground rectangle, so a user who always works with 10 by 4 hills must resize every one. Please make the saved defaults carry the rectangle's size. Reading them must not move a hill that is already placed, and defaults saved without a size must leave the rectangle alone. A density that is missing from the defaults, or too low to form a grid, should give the same 13 a new hill starts with, instead of today's 12 or the unusable number.

The defaults code handles height, segments, line and fill styles and the combine mode, and nothing else. The ground rectangle appears in neither direction: ReadDefaults goes straight from segments to the line properties, and WriteDefaults does the same. Yet the rectangle is half of what makes up the shape of a hill. Someone who sets up a 10 by 4 hill with height 2 and saves it as the default gets the height back next time, but on the 6 by 6 rectangle the constructor makes.

The second weakness sits in the same lines. The constructor sets segments to 13, while ReadDefaults falls back to 12 when the option is missing. So a new hill and a new hill that has read an empty category are different hills, though nobody has chosen anything. The height fallback of 1.0 does agree with the constructor, which suggests to me that the 12 is a slip and not a decision.

The difference is more than cosmetic. TerrainFormHill divides the rectangle's width and height by segments minus one to get its spacing, so segments is really a count of points per direction. On the starting width of 6, 13 gives a spacing of 0.5 and the point at index 6 lands exactly on 0, the centre. With 12 the spacing is 6/11, and the two middle points land near -0.27 and 0.27. No point falls on the centre, so a peak there is probably cut off.

The same division shows why a stored density needs a lower bound. With a stored value of 1 the divisor is zero and the spacing becomes infinite; multiplying that by index 0 gives NaN coordinates. The present lines take any stored integer as it comes. Two is the smallest count that leaves one cell between points, so anything below two should be treated like a missing value and give 13.

For the rectangle, the first question is what to store. The obvious answer is all four numbers, the corner plus the size. I decide against the corner. Where a hill stands belongs to that one hill in its terrain, and TerrainFormHill translates this rectangle when the element moves. If the corner were a default, reading defaults on a placed hill would throw it back to wherever the saved one stood. Only the width and depth are worth reusing.

Storing only a size means choosing a fixed point when it is applied. Keeping the left-bottom corner would be simplest, but a new hill is centred on the origin, and growing it from a corner would push it off centre. I keep the centre. The new corner is the old one plus half the difference between the old and new size, on each axis.

Two examples make this concrete. A new hill spans -3 to 3 on both axes; with a saved 10 by 4 it becomes -5 to 5 in x and -2 to 2 in y. A hill with its corner at 10, 20 and size 6 by 6 has its centre at 13, 23; with the same defaults its corner goes to 8, 21, and it spans 8 to 18 and 21 to 25, still centred on 13, 23. Under the present code both rectangles stay at 6 by 6 whatever was saved.

The resized values should go into the existing Rect2 and not replace it. The Rect property hands that object out, and a dialog page or the preview element may be holding it. Rect2 has CopyValuesTo, which this class already uses to push its rectangle into another instance, so I build a temporary rectangle and copy it across. Anything holding the old reference then sees the new size.

Defaults saved earlier contain no size. For height and segments a missing option resets the field, and I could follow that and reset the rectangle to 6 by 6. That would be a nasty surprise: a 20 by 20 hill reading older defaults would suddenly shrink, where today it keeps its size. So a missing width or depth leaves the rectangle untouched. The two are read as a pair, because applying one without the other would produce a shape nobody saved.

The option names need some care. The line and fill properties receive the same event arguments, so they probably write into the same category, and a line style may well have an option called width. I therefore use rectwidth and rectdepth. The existing names height, segments and combinemode have to stay exactly as they are, since saved configurations depend on them.

A collapsed rectangle needs an answer too. A width of zero, a negative one, or a value that is not a finite number makes no sensible default. When writing, I skip the pair in that case, so a good size saved earlier survives. When reading, I check again, because a configuration can hold values this class never wrote. A single test, greater than zero and not infinite, covers all of this, since NaN fails the comparison. The height gets no such check; a flat or negative one could be intended.

With two more options in each direction, the repeated lookup and null test becomes tiresome, so one small helper finds a stored value and another stores one. The finder returns the raw object and leaves the cast to the caller. That matters for the combine mode: the present cast also accepts a stored plain integer if that is the enum's underlying type, whereas a typed check in a generic helper would refuse it. Keeping the casts where they are keeps that behaviour, including the exception for a wholly wrong type.

The starting values become constants used by both the constructor and the fallbacks, so 12 and 13 cannot drift apart again. The constructor still yields height 1.0, a rectangle from -3 to 3 and 13 segments. The return values stay too: WriteDefaults still reports what PersistChanges says, and the null category still gives false. The comments that describe the fallback values and the mapped fields have to follow.

Tests should pin down a round trip of a 10 by 4 hill into a new instance, the kept centre for an off-origin hill, and that the Rect reference is the same object before and after reading. Others should cover a category with only one of the two size options, one with neither, a stored segments value of 1 giving 13 and of 2 staying 2, and a zero-width hill that does not overwrite a good saved size. An empty category read by a new hill should leave its height, rectangle and density exactly as constructed.

@@ -3,7 +3,8 @@
  * line and fill styles, combine mode and a dialog-edit flag) and moves them between the element,
  * dialogs, saved defaults and serialized data. The copy constructor and Clone produce independent
  * copies, while CopyValuesTo pushes values into an existing instance. ReadDefaults and
- * WriteDefaults map a subset of the fields to configuration options. The preview members build a
+ * WriteDefaults map the height, the size of the ground rectangle (not its position), the grid
+ * density, the styles and the combine mode to configuration options. The preview members build a
  * TerrainFormHill that reads this very instance and refresh a preview scene when the dialog
  * changes geometry.
  */
@@ -33,12 +34,12 @@
 	{				
 		public TerrainFormHillProperties() : base(typeof(TerrainFormHill), 0)
 		{			
-			this.height = 1.0;			
+			this.height = StartHeight;
 
 			// Rect2 takes the left-bottom corner plus width and height, so the default rectangle
 			// spans -3 to 3 on both axes, centred on the origin.
-			this.rect = new Rect2(-3.0, -3.0, 6, 6);						
-			this.segments = 13;
+			this.rect = new Rect2(-StartWidth / 2.0, -StartDepth / 2.0, StartWidth, StartDepth);
+			this.segments = StartSegments;
 			// No preview is attached until a dialog sets Preview3D.
 			this.preview3D = null;
 			this.previewObject = null;
@@ -153,29 +154,33 @@
 		{
 			bool result = true;
 			CyConfigCategory category = eventArgs.ConfigCategory;
-			// A null category returns false and leaves every field untouched; a missing option
-			// resets its field to a fixed value (height 1.0, segments 12, combine mode Add)
-			// instead of keeping the current one.
+			// A null category returns false and leaves every field untouched; a missing height,
+			// segments or combine mode option resets its field to the value a new hill starts
+			// with. The ground rectangle is the exception: without a saved size it stays as it
+			// is, because defaults saved earlier may not contain one.
 			if (category != null)
 			{
-				CyConfigOption option = category.Options["height"];
-				if (option != null && option.Value != null)
-					this.height = (double)option.Value;
+				object stored = FindDefault(category, HeightOption);
+				if (stored != null)
+					this.height = (double)stored;
 				else
-					this.height = 1.0;
-
-				option = category.Options["segments"];
-				if (option != null && option.Value != null)
-					this.segments = (int)option.Value;
+					this.height = StartHeight;
+
+				// A stored density that cannot form a grid is treated like a missing one.
+				stored = FindDefault(category, SegmentsOption);
+				if (stored != null && (int)stored >= MinSegments)
+					this.segments = (int)stored;
 				else
-					this.segments = 12;
+					this.segments = StartSegments;
+
+				this.ReadFootprintDefaults(category);
 
 				bool lprops = this.lineProps.ReadDefaults(eventArgs);
 				bool fprops = this.fillProps.ReadDefaults(eventArgs);
 
-				option = category.Options["combinemode"];
-				if (option != null && option.Value != null)
-					this.combineMode = (TerrainOp)option.Value;
+				stored = FindDefault(category, CombineModeOption);
+				if (stored != null)
+					this.combineMode = (TerrainOp)stored;
 				else
 					this.combineMode = TerrainOp.Add;																
 			}
@@ -193,27 +198,102 @@
 			if (category == null)
 				return false;
 
-			// Each option is looked up with a second argument of true before its value is stored,
-			// and a null result skips that field; the return value is whatever PersistChanges
-			// reports.
-			CyConfigOption option = category.Options["height", true];
-			if (option != null)
-				option.Value = this.height;
-
-			option = category.Options["segments", true];
-			if (option != null)
-				option.Value = this.segments;
+			// The values are only placed in the category here; the return value is whatever
+			// PersistChanges reports.
+			StoreDefault(category, HeightOption, this.height);
+			StoreDefault(category, SegmentsOption, this.segments);
+			this.WriteFootprintDefaults(category);
 														
 			bool lprops = this.lineProps.WriteDefaults(eventArgs);
 			bool fprops = this.fillProps.WriteDefaults(eventArgs);			
 
-			option = category.Options["combinemode", true];
+			StoreDefault(category, CombineModeOption, this.combineMode);
+
+			return category.Configuration.PersistChanges();			
+		}
+		
+		#endregion
+		#region Helpers for the dialog defaults
+
+		/// <summary>
+		/// Returns the stored value of an option, or null if the option or its value is missing.
+		/// The caller casts the value to the type of its field.
+		/// </summary>
+		private static object FindDefault(CyConfigCategory category, string optionName)
+		{
+			CyConfigOption option = category.Options[optionName];
+			if (option == null)
+				return null;
+
+			return option.Value;
+		}
+
+		/// <summary>
+		/// Stores a value in an option. The option is looked up with a second argument of true,
+		/// and a null result skips the value.
+		/// </summary>
+		private static void StoreDefault(CyConfigCategory category, string optionName, object value)
+		{
+			CyConfigOption option = category.Options[optionName, true];
 			if (option != null)
-				option.Value = this.combineMode;
-
-			return category.Configuration.PersistChanges();			
-		}
-		
+				option.Value = value;
+		}
+
+		/// <summary>
+		/// Applies the saved size of the ground rectangle. Width and depth belong together: if
+		/// one of them is missing or unusable, the rectangle is left as it is.
+		/// </summary>
+		private void ReadFootprintDefaults(CyConfigCategory category)
+		{
+			object storedWidth = FindDefault(category, WidthOption);
+			object storedDepth = FindDefault(category, DepthOption);
+
+			if (storedWidth == null || storedDepth == null)
+				return;
+
+			double width = (double)storedWidth;
+			double depth = (double)storedDepth;
+
+			if (IsUsableLength(width) && IsUsableLength(depth))
+				this.ResizeFootprint(width, depth);
+		}
+
+		/// <summary>
+		/// Saves the size of the ground rectangle, but not its position, which belongs to the
+		/// single hill. A collapsed rectangle is not saved, so it cannot replace a good size.
+		/// </summary>
+		private void WriteFootprintDefaults(CyConfigCategory category)
+		{
+			double width = this.rect.Width;
+			double depth = this.rect.Height;
+
+			if (!IsUsableLength(width) || !IsUsableLength(depth))
+				return;
+
+			StoreDefault(category, WidthOption, width);
+			StoreDefault(category, DepthOption, depth);
+		}
+
+		/// <summary>
+		/// Gives the ground rectangle a new size around its present centre.
+		/// </summary>
+		private void ResizeFootprint(double width, double depth)
+		{
+			double left = this.rect.leftBottom.x + (this.rect.Width - width) / 2.0;
+			double bottom = this.rect.leftBottom.y + (this.rect.Height - depth) / 2.0;
+
+			// The values are written into the existing object, so anything holding it sees the
+			// new size.
+			Rect2 resized = new Rect2(left, bottom, width, depth);
+			resized.CopyValuesTo(this.rect);
+		}
+
+		private static bool IsUsableLength(double length)
+		{
+			// NaN fails the comparison and needs no test of its own.
+			return length > 0.0 && !double.IsInfinity(length);
+		}
+
 		#endregion
 		#region ICyDialogPreviewProvider
 
@@ -372,6 +452,23 @@
 		#endregion
 		#region Private Variables
 
+		// The shape of a new hill; ReadDefaults falls back to the same height and density.
+		private const double StartHeight = 1.0;
+		private const double StartWidth = 6.0;
+		private const double StartDepth = 6.0;
+		private const int StartSegments = 13;
+
+		// The grid spacing is the size divided by (segments - 1), so fewer than two give no grid.
+		private const int MinSegments = 2;
+
+		// Names of the configuration options. Saved defaults rely on them. The line and fill
+		// properties get the same event arguments, hence the prefix for the rectangle's size.
+		private const string HeightOption = "height";
+		private const string SegmentsOption = "segments";
+		private const string WidthOption = "rectwidth";
+		private const string DepthOption = "rectdepth";
+		private const string CombineModeOption = "combinemode";
+
 		private double height;
 		private Rect2 rect;
 		private int segments;    // the number of segments in x and in y direction when generating the geometry
